Showing an item's import data does more work than it should. Each read of an import value or of the declaration list, and each assignment, goes through a costly property resolution just to reach one stored value, and bound screens and projection repeat this constantly. Loading an item also announces the declaration list while it is still empty and fills it afterwards. Make reading, assigning and projecting this data cheap. Property names, values and the notifications for the values must stay the same. The list should be announced only once its declarations are loaded.

The six bindable properties here, five import values and the declaration list, all have the same shape. The getter returns GetProperty with a lambda naming the property, and the setter calls SetProperty with the same kind of lambda. That is convenient to write, but the lambda is not a delegate. The parameter is an expression, so the compiler emits code that constructs an expression tree every time the accessor runs, and because the lambda refers to the instance the tree is not cached between calls.

So a read of ValorIof allocates several expression nodes, hands them to the MVVM base class, has the member name taken out of the tree, and then uses that name to look up the value. As I know the DevExpress implementation, the lookup goes to a dictionary of objects, which also means decimals are boxed when stored and unboxed when read. The answer to all this work is one decimal that the instance could simply hold.

It matters because these accessors are the hot path of a view model. A bound editor reads the getter when it attaches and again on each change notification, and projection goes through the setters. The item form creates this view model with its Dto and calls ProjectedAsViewModel right away, so opening an item pays the setter cost at once and the getter cost as soon as the bindings attach.

I want each property to sit on a private field. The getter then returns the field, with no allocation and no lookup. The setter uses the SetProperty overload that takes the storage by reference plus a property name as a string. That overload belongs to the same library base class, and it still compares old and new values and raises the change only when they differ, so I do not have to write the comparison or the notification by hand.

There is a halfway option: the by-reference overload also accepts a lambda in place of the string. It would fix the getters but leave every setter constructing a tree, and the setters are what projection exercises. Keeping the trees in static fields is no good either, since they refer to the instance. Plain strings remove the cost on both sides.

The price of strings is that the compiler no longer checks them against the properties. I keep the six names together as constants, each spelled as its property, with a comment saying that bindings depend on the match. I would like nameof, but the file uses no syntax that tells me the project compiles with a language version that has it, and constants work on any version. The constant for DeclaracoesImportacao also serves the explicit RaisePropertyChanged call in the command callback, which today constructs a tree of its own.

Take a fresh instance and assign 12.50 to ValorIof. Under the present lines the setter constructs a tree, resolves the name ValorIof, finds the default 0, stores 12.50 and raises one change; a later read constructs a second tree and returns 12.50. Under the new lines the setter compares 12.50 with the field, which holds 0, stores it and raises one change named ValorIof; a later read returns 12.50 straight from the field. Assigning 0 to a fresh instance raises nothing either way, because the stored value and the default are equal.

The second waste is in ProjectedAsViewModel. It assigns a new, empty Lista to the property first and calls Adicionar with the Dto declarations afterwards. For an item with two declarations, anything bound is told about a list with zero entries and then has to pick up the two entries separately, if Lista reports its additions at all. Filling a local list and assigning it at the end means the single property change already carries both declarations. The final content is the same, and a new list is still created on every projection, so declarations set earlier through the command are still dropped.

That ordering is the one thing an observer can notice: a handler for the DeclaracoesImportacao change now finds the list filled where it used to find it empty. I consider that the better contract, and I cannot think of a sensible handler that wants the empty one. If Adicionar were to throw, the property would also keep its previous list and not be left on an empty one, which is harmless.

I considered giving the command callback the same treatment, with a new list assigned in one go. I am leaving that alone. The comment there states that the list keeps the same instance, and something else may hold on to that instance, so swapping it would be a change of behaviour and not just of cost. Only the way the notification names its property changes there.

One ordering trap deserves care. If the base constructor ever called the projection itself, field initialisers would still be safe, since C# runs them before the base constructor, but there is no reason to have any: decimals start at 0 and the string and list at null, which matches what GetProperty returns for a property never set. It still has to be checked that nothing in the base class reads these values out of the library's own property storage, because they will no longer be there. That seems unlikely, as callers go through the properties.

Tests should pin the names first, because that is the new risk: assign a different value to each of the six properties and expect exactly one PropertyChanged event carrying that property's name, then assign the same value again and expect none. A further test should project a Dto with two declarations, record what the list holds at the moment its change is raised, and expect both. Projecting a second time should give two declarations again, not four. The command callback should still raise DeclaracoesImportacao.

@@ -20,6 +20,28 @@
 
     public class ImpostoImportacaoViewModel : ViewModelDtoBase<ItemDto>
     {
+        #region Campos
+
+        // Names reported by PropertyChanged. Each one has to match its property exactly, because
+        // bindings find the property by this text and the compiler does not check it.
+        private const string NomeValorBaseCalculoImportacao = "ValorBaseCalculoImportacao";
+        private const string NomeValorDespesaAduaneira = "ValorDespesaAduaneira";
+        private const string NomeValorImportacao = "ValorImportacao";
+        private const string NomeValorIof = "ValorIof";
+        private const string NomeNumeroControleFichaConteudoImportacao = "NumeroControleFichaConteudoImportacao";
+        private const string NomeDeclaracoesImportacao = "DeclaracoesImportacao";
+
+        // Storage of the bindable properties. Bindings read them very often, and a lambda passed to
+        // GetProperty or SetProperty would build an expression tree on every access.
+        private decimal _valorBaseCalculoImportacao;
+        private decimal _valorDespesaAduaneira;
+        private decimal _valorImportacao;
+        private decimal _valorIof;
+        private string _numeroControleFichaConteudoImportacao;
+        private Lista<DeclaracaoImportacaoDto> _declaracoesImportacao;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -43,7 +65,7 @@
                     
                     // The list keeps the same instance, so the property would not report a change
                     // on its own. This notification lets bindings refresh.
-                    RaisePropertyChanged(() => DeclaracoesImportacao);
+                    RaisePropertyChanged(NomeDeclaracoesImportacao);
                 });
             });
         }
@@ -56,38 +78,38 @@
 
         public decimal ValorBaseCalculoImportacao
         {
-            get { return GetProperty(() => ValorBaseCalculoImportacao); }
-            set { SetProperty(() => ValorBaseCalculoImportacao, value); }
+            get { return _valorBaseCalculoImportacao; }
+            set { SetProperty(ref _valorBaseCalculoImportacao, value, NomeValorBaseCalculoImportacao); }
         }
 
         public decimal ValorDespesaAduaneira
         {
-            get { return GetProperty(() => ValorDespesaAduaneira); }
-            set { SetProperty(() => ValorDespesaAduaneira, value); }
+            get { return _valorDespesaAduaneira; }
+            set { SetProperty(ref _valorDespesaAduaneira, value, NomeValorDespesaAduaneira); }
         }
 
         public decimal ValorImportacao
         {
-            get { return GetProperty(() => ValorImportacao); }
-            set { SetProperty(() => ValorImportacao, value); }
+            get { return _valorImportacao; }
+            set { SetProperty(ref _valorImportacao, value, NomeValorImportacao); }
         }
 
         public decimal ValorIof
         {
-            get { return GetProperty(() => ValorIof); }
-            set { SetProperty(() => ValorIof, value); }
+            get { return _valorIof; }
+            set { SetProperty(ref _valorIof, value, NomeValorIof); }
         }
 
         public string NumeroControleFichaConteudoImportacao
         {
-            get { return GetProperty(() => NumeroControleFichaConteudoImportacao); }
-            set { SetProperty(() => NumeroControleFichaConteudoImportacao, value); }
+            get { return _numeroControleFichaConteudoImportacao; }
+            set { SetProperty(ref _numeroControleFichaConteudoImportacao, value, NomeNumeroControleFichaConteudoImportacao); }
         }
 
         public Lista<DeclaracaoImportacaoDto> DeclaracoesImportacao
         {
-            get { return GetProperty(() => DeclaracoesImportacao); }
-            set { SetProperty(() => DeclaracoesImportacao, value); }
+            get { return _declaracoesImportacao; }
+            set { SetProperty(ref _declaracoesImportacao, value, NomeDeclaracoesImportacao); }
         }
 
         #endregion
@@ -103,10 +125,13 @@
             NumeroControleFichaConteudoImportacao = Dto.NumeroControleFichaConteudoImportacao;
 
             // A new list is built on every projection, so declarations set earlier through the
-            // command are dropped and replaced by those on Dto.
-            DeclaracoesImportacao = new Lista<DeclaracaoImportacaoDto>();
+            // command are dropped and replaced by those on Dto. It is filled before it is assigned,
+            // so the change notification reaches bindings with the declarations already in place.
+            var declaracoesImportacao = new Lista<DeclaracaoImportacaoDto>();
 
-            DeclaracoesImportacao.Adicionar(Dto.DeclaracoesImportacao);
+            declaracoesImportacao.Adicionar(Dto.DeclaracoesImportacao);
+
+            DeclaracoesImportacao = declaracoesImportacao;
         }
 
         public override void AtualizarDto<T>(ref T dto)
